The ERP user class repeats itself in two places. Each ERP property is written to JSON under a name typed out as a string beside the property it repeats, so a misspelling or a half-done rename compiles cleanly and quietly changes the serialized profile. The five restriction-size lookups each carry a full copy of the same query-once-and-cache expression, so any change to that rule has to be made five times. State each of these facts once. The JSON names, values and order, the public lookup methods, their queries and their per-user caching must stay exactly as they are.

Two stretches of this class say the same thing more than once, and in both the compiler has no way to notice when the copies stop agreeing. The first is the body of SerializeProperties, where every ERP property appears as a quoted name and again as the value beside it. The second is the group of five lookups from OrsAGSize to OrsDOSize, which are one long expression with a field and a table name swapped in each time. Neither is wrong today. The weakness is how easily either can become wrong without anyone being told.

Take the serialization first. A line such as the one for CdCf passes the text "CdCf" and then the property CdCf. If someone renames the property with an editor's rename tool, the value follows and the string does not. If someone adds a property by copying a neighbouring line and changes only the value, two values go out under one name. Both mistakes compile. The method writes twenty-four such pairs, so reading them over by eye is not much of a safeguard.

The nameof operator fits this exactly. It is resolved at compile time to a plain string constant, so nameof(CdCf) is the same text "CdCf" that stands there now, with no reflection and no run-time cost. A name that does not exist becomes a compile error. The order of the calls stays as it is, since the order of properties in the output is something a reader of stored text could depend on, and there is no reason to disturb it.

I consider going further and driving the whole method from a loop over the properties, found by reflection or by attribute. That would shorten it a good deal, but it would also change what decides the output. The comment above the method says that IdOperatore and IdFirm2 are deliberately left out and that a new property appears only when it gets its own line. An explicit list keeps that decision visible, and a loop would need exclusions and an ordering rule to reproduce it. I keep the list and fix only the names.

There is one consequence to be honest about. With literals, renaming a property leaves the written name alone; with nameof, the written name moves with it. I think that is the better failure. The reading side probably matches on the property names too, so a rename under the present lines would write a name that the reader no longer recognises. Moving both together at least keeps new output readable, though text saved earlier under the old name would still need care. I put a sentence in the method's comment so that whoever renames something knows it.

A small example shows that nothing changes now. For a user whose CdCf is "C000123" and whose IdFiliale is 3, the present lines call SerializeProperty with "CdCf" and "C000123", and with "IdFiliale" and 3. The new lines pass the same two names and the same two values at the same positions. WebRole deserves a second look, because the name may also be that of its type, but nameof yields the last identifier as written, so it gives "WebRole" whichever of the two it binds to.

Now the lookups. Each one checks its nullable field, and when that is null it runs ExecScalar on the merged hasRestrictionOn text and assigns the result back inside the same expression, with a cast around the whole. The field name appears twice per line, so a lookup copied from its neighbour can easily test one field and fill another. The result of that slip would be a lookup that queries every time, or one that returns another table's answer, and neither would be obvious from the outside.

I put the rule in one private method, RestrictionSize, which takes the cache field by reference, the table name and the connection. Each public lookup then names its field once and its table once. Passing by reference works here because the caches are ordinary writable fields, and it lets the helper both test and fill the right one. The method bodies become short enough to compare at a glance, and the one thing that really differs between them is all that is left in view.

The obvious alternative is a dictionary keyed by table name in place of the five fields. It would save a few declarations, but it brings an object that must exist before the first lookup and that does not tolerate simultaneous writers. If one user object is ever used by two requests at once, which still has to be checked, two threads filling a nullable field may run the query twice or, as that write is not guaranteed to be atomic, read a half-written value, whereas two threads inserting into a plain dictionary can damage the dictionary itself. Keeping the fields avoids that damage and leaves the shape of the object alone.

With IdUser 7, the first call to OrsCFSize finds orsCFSize null, merges "CF" and 7 into the template and runs the query. If the operator's count is neither zero nor the table's total, the answer is Some, which is stored and returned. A second call returns Some without touching the connection it is given. Under the new lines the same call goes through RestrictionSize with orsCFSize and "CF", builds the same text, stores Some in the same field and skips the query the second time. Calling OrsCFCliSize afterwards still runs its own query, because its own field is still null.

The failure path also holds. If ExecScalar throws, the assignment never happens, so the field stays null and the next call tries again, both before and after. The public signatures do not move, so code that calls these lookups needs no attention. The comment over the cache fields says they are null until the matching method queries; I reword it to mention the helper, since that is now the only place that fills them.

A test worth having pins the serialized names against literals written out in the test, in order, so that a later rename shows up as a deliberate choice. For the lookups, a test should call each one twice and check that only the first call reaches the database, then confirm that filling one cache leaves the other four unfilled. The pairing of field and table deserves the closest reading, particularly CFCli and CFFor, because a swap between those two compiles without complaint.

@@ -69,8 +69,8 @@
         };
 
         /// <summary>
-        /// Per-instance caches for the OrsXSize lookups, null until the matching method first
-        /// queries the database.
+        /// Per-instance caches for the OrsXSize lookups, null until RestrictionSize first queries
+        /// the database on behalf of the matching method.
         /// </summary>
         private OrsSize? orsAGSize;
         OrsSize? orsCFSize;
@@ -236,36 +236,37 @@
         /// <summary>
         /// Writes the base principal properties first, then each ERP property by name; a new
         /// property reaches this output only when a line is added here. IdOperatore and IdFirm2 are
-        /// not written, since they derive from base ids.
+        /// not written, since they derive from base ids. The names written are those of the
+        /// properties, so renaming a property also renames it in the output.
         /// </summary>
         public override void SerializeProperties(JsonWriter writer, JsonSerializer serializer)
         {
             base.SerializeProperties(writer, serializer);
 
-            writer.SerializeProperty("Database", Database, serializer);
-            writer.SerializeProperty("CdOperatore", CdOperatore, serializer);
-            writer.SerializeProperty("DranotraApp", DranotraApp, serializer);
-            writer.SerializeProperty("DranotraAppSales", DranotraAppSales, serializer);
-            writer.SerializeProperty("DranotraAppSalesNr", DranotraAppSalesNr, serializer);
-            writer.SerializeProperty("IdFiliale", IdFiliale, serializer);
-            writer.SerializeProperty("WebRole", WebRole, serializer);
-            writer.SerializeProperty("IsTerminale", IsTerminale, serializer);
-            writer.SerializeProperty("IsTerminaleLogistica", IsTerminaleLogistica, serializer);
-            writer.SerializeProperty("WindowsAccount", WindowsAccount, serializer);
-            writer.SerializeProperty("Nome", Nome, serializer);
-            writer.SerializeProperty("Cognome", Cognome, serializer);
-            writer.SerializeProperty("Descrizione", Descrizione, serializer);
-            writer.SerializeProperty("UserDocAccess", UserDocAccess, serializer);
-            writer.SerializeProperty("DocAccessIsOn", DocAccessIsOn, serializer);
-            writer.SerializeProperty("WebRoleDesc", WebRoleDesc, serializer);
-            writer.SerializeProperty("CdAgente", CdAgente, serializer);
-            writer.SerializeProperty("CdCf", CdCf, serializer);
-            writer.SerializeProperty("LastDbUpdate", LastDbUpdate, serializer);
-            writer.SerializeProperty("GP_VediTutteAttivita", GP_VediTutteAttivita, serializer);
-            writer.SerializeProperty("AccessGPWebNr", AccessGPWebNr, serializer);
-            writer.SerializeProperty("AccessGP", AccessGP, serializer);
-            writer.SerializeProperty("InDranotraContext", InDranotraContext, serializer);
-            writer.SerializeProperty("IdOperatoreGruppo", IdOperatoreGruppo, serializer);
+            writer.SerializeProperty(nameof(Database), Database, serializer);
+            writer.SerializeProperty(nameof(CdOperatore), CdOperatore, serializer);
+            writer.SerializeProperty(nameof(DranotraApp), DranotraApp, serializer);
+            writer.SerializeProperty(nameof(DranotraAppSales), DranotraAppSales, serializer);
+            writer.SerializeProperty(nameof(DranotraAppSalesNr), DranotraAppSalesNr, serializer);
+            writer.SerializeProperty(nameof(IdFiliale), IdFiliale, serializer);
+            writer.SerializeProperty(nameof(WebRole), WebRole, serializer);
+            writer.SerializeProperty(nameof(IsTerminale), IsTerminale, serializer);
+            writer.SerializeProperty(nameof(IsTerminaleLogistica), IsTerminaleLogistica, serializer);
+            writer.SerializeProperty(nameof(WindowsAccount), WindowsAccount, serializer);
+            writer.SerializeProperty(nameof(Nome), Nome, serializer);
+            writer.SerializeProperty(nameof(Cognome), Cognome, serializer);
+            writer.SerializeProperty(nameof(Descrizione), Descrizione, serializer);
+            writer.SerializeProperty(nameof(UserDocAccess), UserDocAccess, serializer);
+            writer.SerializeProperty(nameof(DocAccessIsOn), DocAccessIsOn, serializer);
+            writer.SerializeProperty(nameof(WebRoleDesc), WebRoleDesc, serializer);
+            writer.SerializeProperty(nameof(CdAgente), CdAgente, serializer);
+            writer.SerializeProperty(nameof(CdCf), CdCf, serializer);
+            writer.SerializeProperty(nameof(LastDbUpdate), LastDbUpdate, serializer);
+            writer.SerializeProperty(nameof(GP_VediTutteAttivita), GP_VediTutteAttivita, serializer);
+            writer.SerializeProperty(nameof(AccessGPWebNr), AccessGPWebNr, serializer);
+            writer.SerializeProperty(nameof(AccessGP), AccessGP, serializer);
+            writer.SerializeProperty(nameof(InDranotraContext), InDranotraContext, serializer);
+            writer.SerializeProperty(nameof(IdOperatoreGruppo), IdOperatoreGruppo, serializer);
         }
         /// <summary>
         /// SQL template: {0} is a table name and {1} the operator id. It counts the operator's rows
@@ -281,14 +282,22 @@
                                                  $"When 0 Then '{OrsSize.Empty}' Else '{OrsSize.Some}' End";
 
         /// <summary>
-        /// Queries with the given connection only on the first call; later calls return the cached
-        /// value and ignore cn. The same pattern holds for the four methods below, each against its
-        /// own table pair.
-        /// </summary>
-        public OrsSize OrsAGSize(SqlConnection cn) => (OrsSize)(orsAGSize ?? (orsAGSize = cn.ExecScalar<OrsSize>(hasRestrictionOn.Merge("Agente", IdUser))));
-        public OrsSize OrsCFSize(SqlConnection cn) => (OrsSize)(orsCFSize ?? (orsCFSize = cn.ExecScalar<OrsSize>(hasRestrictionOn.Merge("CF", IdUser))));
-        public OrsSize OrsCFCliSize(SqlConnection cn) => (OrsSize)(orsCFCliSize ?? (orsCFCliSize = cn.ExecScalar<OrsSize>(hasRestrictionOn.Merge("CFCli", IdUser))));
-        public OrsSize OrsCFForSize(SqlConnection cn) => (OrsSize)(orsCFForSize ?? (orsCFForSize = cn.ExecScalar<OrsSize>(hasRestrictionOn.Merge("CFFor", IdUser))));
-        public OrsSize OrsDOSize(SqlConnection cn) => (OrsSize)(orsDOSize ?? (orsDOSize = cn.ExecScalar<OrsSize>(hasRestrictionOn.Merge("DO", IdUser))));
+        /// Queries with the given connection only while size is still null and keeps the answer
+        /// there; later calls return the cached value and ignore cn. The five methods below differ
+        /// only in the cache field and the table they pass.
+        /// </summary>
+        private OrsSize RestrictionSize(ref OrsSize? size, string table, SqlConnection cn)
+        {
+            if (size == null)
+                size = cn.ExecScalar<OrsSize>(hasRestrictionOn.Merge(table, IdUser));
+
+            return size.Value;
+        }
+
+        public OrsSize OrsAGSize(SqlConnection cn) => RestrictionSize(ref orsAGSize, "Agente", cn);
+        public OrsSize OrsCFSize(SqlConnection cn) => RestrictionSize(ref orsCFSize, "CF", cn);
+        public OrsSize OrsCFCliSize(SqlConnection cn) => RestrictionSize(ref orsCFCliSize, "CFCli", cn);
+        public OrsSize OrsCFForSize(SqlConnection cn) => RestrictionSize(ref orsCFForSize, "CFFor", cn);
+        public OrsSize OrsDOSize(SqlConnection cn) => RestrictionSize(ref orsDOSize, "DO", cn);
     }
 }
